Links whose scheme is not one of the four known networks are judged by whichever app the previous call looked for, so the outcome depends on call order. Open such a link natively whenever an installed app handles it, otherwise in the browser, leaving the four networks unchanged.

CanOpenUrl matches urlApp against four schemes, stores a package name in the _packageName field, and asks the package manager for that package. There is no branch for any other scheme, so the field keeps what the last call put there, and its own comment says so. The answer for an unlisted link is therefore about an unrelated app, and nothing ever asks whether something on the device can open the link itself.

Take a youtube:// link passed right after an fb:// link. Today _packageName is still com.facebook.katana, so the result is true when Facebook is installed and false when it is not, whatever else is on the phone. With the change, the same link builds a view intent and CanOpenUrl returns true only if ResolveActivity finds a component for it. An fb:// link still looks up com.facebook.katana through GetPackageInfo, so the listed networks give the same answer as before.

I could add a fifth and sixth package to the chain, but each new network would need another branch and the unmatched case would remain wrong. Asking the system about the intent covers every other scheme at once. I keep the package lookup for the four known schemes, because switching them to intent resolution could change their results. Since every path now either picks a package or returns early, the name can be a local variable, and the field goes away along with its state between calls. The header comment has to mention the second kind of check.

One visible consequence is that a plain web address passed as urlApp now counts as openable when a browser handles it, so urlApp itself is opened rather than urlBrowser. On recent Android versions, package visibility rules can hide a handler unless the manifest declares it; ResolveActivity then gives null and the link goes to the browser, which is a safe outcome. A test should pin down that an unlisted scheme gives the same result whether or not an fb:// link came first, and that it follows the presence of a handler.

@@ -1,7 +1,8 @@
 /*
  * Opens a social network link in its native app when that app is installed, otherwise in the
  * browser. CanOpenUrl picks a package from the scheme found in urlApp and asks the package manager
- * whether it is installed. ExecuteUrlScheme then starts a view intent on urlApp, or on urlBrowser
+ * whether it is installed. For any other scheme it asks whether some installed app handles the link.
+ * ExecuteUrlScheme then starts a view intent on urlApp, or on urlBrowser
  * if the app is missing or its start fails.
  */
 using System;
@@ -14,12 +15,6 @@
 {
 public class AndroidUrlScheme : IUrlScheme
     {
-        /// <summary>
-        /// This field keeps its value between calls, so a urlApp with none of the four schemes
-        /// reuses the package chosen by the previous call.
-        /// </summary>
-        private string _packageName = string.Empty;
-
         public void ExecuteUrlScheme(string urlApp, string urlBrowser)
         {
             Android.Net.Uri uri = null;
@@ -52,20 +47,27 @@
         private bool CanOpenUrl(string urlApp)
         {
             var retour = false;
+            string packageName;
             if (urlApp.Contains("fb://"))
-                _packageName = "com.facebook.katana";
+                packageName = "com.facebook.katana";
             else if (urlApp.Contains("pinterest://"))
-                _packageName = "com.pinterest.android";
+                packageName = "com.pinterest.android";
             else if (urlApp.Contains("instagram://"))
-                _packageName = "com.instagram.android";
+                packageName = "com.instagram.android";
             else if (urlApp.Contains("twitter://"))
-                _packageName = "com.twitter.android";
+                packageName = "com.twitter.android";
+            else
+            {
+                // No package is known for this scheme, so any installed app that handles it will do.
+                var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(urlApp));
+                return intent.ResolveActivity(Xamarin.Essentials.Platform.CurrentActivity.PackageManager) != null;
+            }
 
             try
             {
                 // Only whether the call throws matters here, because a missing package throws
                 // NameNotFoundException.
-                Xamarin.Essentials.Platform.CurrentActivity.PackageManager.GetPackageInfo(_packageName, Android.Content.PM.PackageInfoFlags.Activities);
+                Xamarin.Essentials.Platform.CurrentActivity.PackageManager.GetPackageInfo(packageName, Android.Content.PM.PackageInfoFlags.Activities);
                 retour = true;
             }
             catch (Android.Content.PM.PackageManager.NameNotFoundException)
